The seed's growth code says the same thing several times. The seconds-to-milliseconds random range is written out separately for bushes and trees, and lettuce has its own version in raw milliseconds. The steps that take the planted mark off the dirt exist twice in Grow. The lettuce lookup and the test for an overrun countdown are each repeated inside a check that already covers them. Anyone adjusting these rules has to find every copy. Each rule should be stated once, with grow times, random draws, tile changes, messages to peers and leftover growth time all exactly as today.

Three moments in a seed's life are involved here: choosing a grow time when it is planted, noticing that the countdown has finished, and swapping the seed for its grown form. Each one carries some repetition. None of it gives a wrong result today, so the aim is purely to make each rule readable in one place while every outcome stays as it is.

The grow time is the clearest case. The bush and tree cases both call MathUtils.random.Next with a minimum and maximum in seconds, each multiplied by 1000. Lettuce does the same kind of draw but writes its bounds as 10000 and 20000. The remark that the upper bound is excluded sits beside the bush call only, although it holds for all three.

I want one small private method that takes a range in seconds and returns the random milliseconds. Bush and tree data pass their own fields, and lettuce passes 10 and 20, still marked as hard coded. With 30 and 60 the bounds are 30000 and 60000 before and after, so the result lies between 30000 and 59999. For lettuce, 10 and 20 become 10000 and 20000, the same bounds as now. There is still exactly one draw per planted seed that has growth data, so the sequence of random numbers does not shift either.

I considered going further and merging the bush and tree cases into a single lookup that yields a minimum and maximum. The two tables hold different types, BushData and TreeData, so that would need a shared shape or another pair of values to carry around. The branches also decide which table wins when more than one could match. Leaving the branch order alone and sharing only the arithmetic is the smaller step, and it keeps the null checks on the data where they are.

The lettuce case in Plant has a second oddity. The else-if already asks whether GetItemPlantItemFromSeed returns something other than NULL, and the body immediately asks the same question again with the same argument. Nothing happens between the two, so the inner test can only agree with the outer one. Dropping it leaves the assignment directly in the branch.

Grow asks that question twice as well, once to test the result and once to store it. There I prefer to store the plant type first and then compare it with NULL. A seed type with no mapping still falls past the block, and the later step that marks the seed dead still runs for it. SEED_LETTUCE still reaches the same spawning code with the same type in hand.

The second real duplicate is in how Grow cleans up the dirt. Both the bush and the lettuce case read the tile one row below the seed, compare its covering with DIRT_PLANTED, reset it to NULL and write it back with SetTileUnsafe. The copies are not identical, though. The lettuce case also calls SendTileChangeToPeers, and the bush case does not.

That difference matters for the shape of the shared method. If I sent the change in both cases, peers would get a message for bushes that they do not get now, and that is a behaviour change rather than a tidy-up. So the method takes a flag that says whether to notify peers: false for a bush, true for lettuce. Whether the bush case ought to notify them is a fair question, since PlantBush probably has its own way of telling them, but that still has to be checked and belongs in separate work. The flag at least makes the difference plain, where today it is easy to overlook.

The method also takes the seed's tile location instead of working it out itself. In the lettuce case that location is computed before the new item is placed and added to the map, while in the bush case it is computed after PlantBush has run. Passing it in keeps both orders. For a seed in tile (3,7) both cases look at (3,8), and if that tile is marked DIRT_PLANTED its covering becomes NULL. If the covering is anything else, the method returns without writing or sending, just as the present condition skips both.

The countdown in Update is the last spot. Inside a block entered only when _growTimeRemainingMS is at or below zero, the code starts the leftover at 0 and then tests for a negative value before flipping the sign. Negating the value directly covers both outcomes. At -5016 the leftover is 5016 under either form, and at exactly 0 it is 0. It still has to be read before _growTimeRemainingMS is reset to 0, so the order of those statements stays as it is.

Nothing outside should notice any of this. The new methods are private, and _growTimeRemainingMS and GetItemPlantItemFromSeed keep their names and types. The hoe and the map's tile code set _planted to 2 on seeds, which this does not touch, and a world data test assigns _growTimeRemainingMS = 1 directly, which still works. The explanation of the excluded upper bound moves to the shared method, and the one about clearing the planted mark goes with the shared cleanup.

For tests, I would pin down the boundaries where a slip could hide. A countdown landing exactly on zero should hand 0 to Grow, and one that overruns should hand over the positive remainder. A planted lettuce seed should get a time from 10000 up to but not including 20000. Growing either a bush or lettuce over marked dirt should leave that tile's covering at NULL, and a tile with another covering should stay untouched. If peer messages can be observed in a test, lettuce should produce one tile change from this cleanup and a bush none.

@@ -197,14 +197,10 @@
                         _freeGrowTimeMS = 0;
                         if(_growTimeRemainingMS <= 0)
                         {
-                            int freeTimeRemaining = 0;
-                            if (_growTimeRemainingMS < 0)
-                            {
-                                // The overshoot is passed on to the plant. In the example above,
-                                // Grow receives 5016 ms, so the new bush or lettuce starts already
-                                // part grown.
-                                freeTimeRemaining = _growTimeRemainingMS * -1;
-                            }
+                            // The overshoot is passed on to the plant, and is 0 when the countdown
+                            // ends exactly. In the example above, Grow receives 5016 ms, so the new
+                            // bush or lettuce starts already part grown.
+                            int freeTimeRemaining = -_growTimeRemainingMS;
                             _growTimeRemainingMS = 0;
                             Grow(freeTimeRemaining);
                         }
@@ -274,9 +270,7 @@
                 BushData bushData = BiomeHandler.BushDataBySeedTypeIDDict[(int)this.NewInventoryItemType];
                 if(bushData != null)
                 {
-                    // Random.Next excludes the upper bound. With min 30 and max 60 seconds, the
-                    // result falls in 30000 to 59999 ms.
-                    _growTimeRemainingMS = MathUtils.random.Next(bushData._minSeedlingGrowSeconds * 1000, bushData._maxSeedlingGrowSeconds * 1000);
+                    _growTimeRemainingMS = PickGrowTimeMS(bushData._minSeedlingGrowSeconds, bushData._maxSeedlingGrowSeconds);
                 }
             }
             else if (BiomeHandler.TreeDataBySeedTypeIDDict.ContainsKey((int)this.NewInventoryItemType))
@@ -284,16 +278,45 @@
                 TreeData treeData = BiomeHandler.TreeDataBySeedTypeIDDict[(int)this.NewInventoryItemType];
                 if (treeData != null)
                 {
-                    _growTimeRemainingMS = MathUtils.random.Next(treeData._minSeedlingGrowSeconds * 1000, treeData._maxSeedlingGrowSeconds * 1000);
+                    _growTimeRemainingMS = PickGrowTimeMS(treeData._minSeedlingGrowSeconds, treeData._maxSeedlingGrowSeconds);
                 }
             }
             else if(GetItemPlantItemFromSeed(this.NewInventoryItemType) != InventoryItemType.NULL)
             {
-                if (GetItemPlantItemFromSeed(this.NewInventoryItemType) != InventoryItemType.NULL)
-                {
-                    //Hard coded for now...
-                    _growTimeRemainingMS = MathUtils.random.Next(10000, 20000);
-                }
+                //Hard coded for now...
+                _growTimeRemainingMS = PickGrowTimeMS(10, 20);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random grow time in milliseconds from a range given in seconds. Random.Next
+        /// excludes the upper bound. With min 30 and max 60 seconds, the result falls in 30000 to
+        /// 59999 ms.
+        /// </summary>
+        static int PickGrowTimeMS(int minSeconds, int maxSeconds)
+        {
+            return MathUtils.random.Next(minSeconds * 1000, maxSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Clears the planted-dirt mark on the tile under the seed so that spot is no longer
+        /// flagged as planted. seedTileLoc is the tile holding the seed, and the marked dirt is one
+        /// row below it. sendToPeers also sends the cleared tile, so peers match the host.
+        /// </summary>
+        void ClearPlantedDirt(IntPoint seedTileLoc, bool sendToPeers)
+        {
+            int dirtTileY = seedTileLoc.Y + 1;
+            Tile tile = _map.GetTileUnsafe(seedTileLoc.X, dirtTileY);
+            if (tile.CoveringType != Types.CoveringType.DIRT_PLANTED)
+            {
+                return;
+            }
+
+            tile.CoveringType = Types.CoveringType.NULL;
+            _map.SetTileUnsafe(seedTileLoc.X, dirtTileY, tile);
+            if (sendToPeers)
+            {
+                SteamNetworkServer.SendTileChangeToPeers(SpaceGame._playerEntity, seedTileLoc.X, dirtTileY, tile, true);
             }
         }
 
@@ -317,22 +340,15 @@
                     IsDead = true;
                     // The fourth argument picks a random value from 0 to 2.
                     _map._biome.PlantBush(_map, new Vector2(tileX * 32 + 16, tileY * 32), bushData._id, MathUtils.random.Next(0, 3), remainingFreeGrowTime, 0);
-                    IntPoint tileLoc = Map.GetTileLocAtPoint(CurGlobalCenter);
-                    Tile tile = _map.GetTileUnsafe(tileLoc.X, tileLoc.Y + 1);
-                    // Clears the planted-dirt mark on the tile under the seed so that spot is no
-                    // longer flagged as planted.
-                    if (tile.CoveringType == Types.CoveringType.DIRT_PLANTED)
-                    {
-                        tile.CoveringType = Types.CoveringType.NULL;
-                        _map.SetTileUnsafe(tileLoc.X, tileLoc.Y + 1, tile);
-                    }
+                    // Unlike the lettuce case below, this does not send the cleared tile to peers.
+                    ClearPlantedDirt(Map.GetTileLocAtPoint(CurGlobalCenter), false);
                 }
             }
             else if (!BiomeHandler.TreeDataBySeedTypeIDDict.ContainsKey((int)this.NewInventoryItemType))
             {
-                if (GetItemPlantItemFromSeed(this.NewInventoryItemType) != InventoryItemType.NULL)
-                {
-                    InventoryItemType plantType = GetItemPlantItemFromSeed(this.NewInventoryItemType);
+                InventoryItemType plantType = GetItemPlantItemFromSeed(this.NewInventoryItemType);
+                if (plantType != InventoryItemType.NULL)
+                {
                     //We can just drop a consumable onto the ground here for now ~
                     IntPoint tileLoc = Map.GetTileLocAtPoint(CurGlobalCenter);
                     // The spawn point is the top centre of the ground tile. The next two lines
@@ -348,15 +364,8 @@
                     newInventoryItem.Planted();
                     _map.ServerOnlyAddItem(newInventoryItem);
 
-                    Tile tile = _map.GetTileUnsafe(tileLoc.X, tileLoc.Y + 1);
-                    if (tile.CoveringType == Types.CoveringType.DIRT_PLANTED)
-                    {
-                        tile.CoveringType = Types.CoveringType.NULL;
-                        _map.SetTileUnsafe(tileLoc.X, tileLoc.Y + 1, tile);
-
-                        // The cleared covering is sent to peers so their tile matches the host's.
-                        SteamNetworkServer.SendTileChangeToPeers(SpaceGame._playerEntity, tileLoc.X, tileLoc.Y + 1, tile, true);
-                    }
+                    // The cleared covering is sent to peers so their tile matches the host's.
+                    ClearPlantedDirt(tileLoc, true);
                 }
             }
             // The seed is removed whatever the outcome, including when no growth data matched.
